Pressing Ctrl+C, or sending SIGTERM, while `updater-cli` waits for the updater daemon kills the process at once. The root telemetry activity is never closed and the service provider is never disposed. The user gets no explanation, even though the daemon may still be working on the command.

The CLI should handle the first interrupt or termination signal cleanly. It should stop waiting, close the activity marked as interrupted, and dispose the provider. It should print one line on standard error saying the daemon may still be processing the command, and exit with the usual error code. A second signal should still kill the process immediately.

Today `Main` does two long waits on the updater daemon. It awaits `command_dispatcher.ConnectToServer(false, command.PerUser, emitTelemetry)`, and then `command_dispatcher.Dispatch(commandLine, command.Wait, command.WaitTimeout)`. The second one can last as long as the install wait allows. Nothing in `Main` reacts to SIGINT or SIGTERM during either wait. The .NET runtime's default handling for those signals ends the process, so the `finally` block that disposes `_serviceProvider` probably never runs. The `using` around the root activity never closes the span. The line-by-line error reporting the method does elsewhere never happens.

The header comment even claims the provider "is disposed in the finally block on every path". For a user who loses patience during a waited install, that path does not exist. The same user is the one most likely to want to know that the daemon is still busy.

The cause is not in the dispatcher. Neither `ConnectToServer` nor `Dispatch` takes a cancellation token. Even if it were wired into `Dispatch`, the daemon side owns the operation and should keep it. What the CLI can own is its own wait. It can stop waiting on the first signal, report what it knows, and shut down through the normal `finally`.

I register handlers with `PosixSignalRegistration` from `System.Runtime.InteropServices` for `PosixSignal.SIGINT` and `PosixSignal.SIGTERM`. `Console.CancelKeyPress` covers only the interactive Ctrl+C case. A CLI like this is as likely to be stopped by a script or launcher sending SIGTERM, and the POSIX registration handles both the same way.

The handler needs to signal `Main`, so I use a non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously`. That way the signal thread never runs the rest of `Main` inline. The handler calls `TrySetResult()`. Only when that succeeds, which is the first signal, does it set `context.Cancel = true` and keep the process alive. A second signal finds the source already completed and leaves `Cancel` false, so the runtime's default termination happens. This keeps the usual "press Ctrl+C twice to force it" escape hatch. It matters if disposing the provider or flushing telemetry ever hangs.

Both awaits go through a small helper that takes the dispatcher's `Task<int>` and the interruption task. It awaits `Task.WhenAny` on the two. It returns the operation's result as an `int?` when the operation finished, and null when the interruption won.

One edge case needs care. If both tasks are complete when `WhenAny` returns, I want the daemon's real answer, not an interruption. So the helper checks `operation.IsCompleted` rather than comparing which task `WhenAny` picked. A result that has already arrived is never thrown away because a signal came in at the same moment.

The abandoned operation keeps running after the CLI stops waiting. If it faults later, nobody observes it. I attach an `OnlyOnFaulted` continuation that traces `t.Exception`. Reading that property marks the exception observed.

This also fits the existing `TaskScheduler_UnobservedTaskException` handler. That handler already skips telemetry once `_serviceProvider` is cleared. The continuation just means those late faults get a clear trace line instead of relying on finalization timing.

When the helper returns null, `Main` calls a reporting helper and returns its value from inside the activity's `using`. That return keeps the structure the connect-failure branch already uses. Leaving the block through `return` still disposes the activity and still runs the outer `finally`.

The reporting helper does four things. It traces a warning. It writes "updater-cli: interrupted; the updater daemon may still be processing the command." to standard error, using the same "updater-cli:" prefix as the startup-failure message. It tags the activity with `Interrupted` and sets its status to `ActivityStatusCode.Error`. It returns `(int)ExitCodes.Error`. The activity variable is whatever `telemetry.StartActivity` returns. Given the existing `SetTag` and `SetStatus(ActivityStatusCode...)` calls, that is probably a `System.Diagnostics.Activity`, so the helper takes `Activity?`.

I thought about returning `ExitCodes.InstallOutcomeHandedOff` instead, since the daemon may still own the install. But the CLI cannot tell which command was interrupted. That code has a specific meaning tied to the install wait expiring, and scripts may branch on it. A new shell-style 130 would add an exit code callers have never seen. Reusing `ExitCodes.Error` keeps the set of codes the process can return unchanged.

Signals that arrive earlier, while services are being built or `SyncTelemetryState` runs, are also covered without extra code. The first handler call completes the interruption source and keeps the process alive. The next `WhenAny` then finds the interruption already done and, unless the connect has somehow finished, returns null straight away. So the run ends through the same reporting path.

A signal during parsing or help lands before any await and simply lets `Main` finish normally. That is harmless because those paths are short. The registrations are `using` declarations at method scope, so they are released when `Main` returns, after the `finally`.

Take an example of a command that waits for its result, where the user presses Ctrl+C once during `Dispatch`. Under the present lines the runtime terminates the process. Standard error is empty, the span is left open, and the exit status is whatever the OS reports for the signal. Under the new lines the interruption wins the `WhenAny` and the message above is printed. The activity gets `Interrupted` set to true and an error status, the provider is disposed and cleared, and the exit code is `ExitCodes.Error`. Pressing Ctrl+C a second time before shutdown finishes kills the process outright, which matches the old behavior. If the daemon answers normally with, say, `ExitCodes.Success`, the helper returns that value unchanged. Everything after it, including the handed-off warning, the error message and the trace of the exit code, runs exactly as before.

The header comment needs one more sentence about signals so it stays true. The comment on the connect call should also say that an interruption ends the run without trying `Dispatch`. `ServiceConfiguration.RegisterServices` is untouched, so its two parameters, `perUser` and `extraRegistrations`, stay as they are.

Tests should pin down a few things. A faked dispatcher whose tasks never complete, plus a completed interruption task, should give `ExitCodes.Error` and the stderr line. A dispatcher task that is already complete should win over a simultaneous interruption. A faulted abandoned task should be traced rather than raised as unobserved. A second signal invocation should leave `Cancel` false.

@@ -5,8 +5,11 @@
  * line. The dispatcher's integer result becomes the process exit code, with a message on standard
  * error for failures. The provider sits in a static property so the unobserved-task handler can
  * reach telemetry, and it is disposed in the finally block on every path.
+ * The first SIGINT or SIGTERM stops the wait on the daemon instead of killing the process, so the
+ * root activity is closed and the provider disposed; a second signal terminates at once.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.DependencyInjection;
 using UiPath.Connected.Updater.Core;
 using UiPath.Connected.Updater.Core.Command;
@@ -35,6 +38,13 @@
         // the same words; args ["install", "my pkg"] become: install "my pkg".
         string commandLine = string.Join(" ", [.. args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a)]);
 
+        // The first SIGINT (Ctrl+C) or SIGTERM completes this source and keeps the process alive, so
+        // the waits below give up and Main leaves through its normal cleanup. Continuations run
+        // asynchronously so the signal thread never resumes Main inline.
+        var interrupted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using PosixSignalRegistration sigint = PosixSignalRegistration.Create(PosixSignal.SIGINT, ctx => OnTerminationSignal(ctx, interrupted));
+        using PosixSignalRegistration sigterm = PosixSignalRegistration.Create(PosixSignal.SIGTERM, ctx => OnTerminationSignal(ctx, interrupted));
+
         try
         {
             // A parse failure returns Error before any service or log file exists.
@@ -87,8 +97,17 @@
                     }
 
                     // dispatchOnly is false; a failed connect returns the dispatcher's error code
-                    // directly, without trying Dispatch.
-                    int ret = await command_dispatcher.ConnectToServer(false, command.PerUser, emitTelemetry);
+                    // directly, without trying Dispatch. An interruption while connecting also ends
+                    // the run here.
+                    int? connectResult = await AwaitUnlessInterrupted(
+                        command_dispatcher.ConnectToServer(false, command.PerUser, emitTelemetry),
+                        interrupted.Task);
+                    if (connectResult is null)
+                    {
+                        return ReportInterrupted(activity);
+                    }
+
+                    int ret = connectResult.Value;
                     if (ret != (int)ExitCodes.Success)
                     {
                         Trace.TraceError($"Error connecting to server (error code: {(ExitCodes)ret})");
@@ -98,7 +117,17 @@
                         return ret;
                     }
 
-                    ret = await command_dispatcher.Dispatch(commandLine, command.Wait, command.WaitTimeout);
+                    // The daemon keeps working on the command if the wait is interrupted; only the
+                    // CLI stops waiting for its answer.
+                    int? dispatchResult = await AwaitUnlessInterrupted(
+                        command_dispatcher.Dispatch(commandLine, command.Wait, command.WaitTimeout),
+                        interrupted.Task);
+                    if (dispatchResult is null)
+                    {
+                        return ReportInterrupted(activity);
+                    }
+
+                    ret = dispatchResult.Value;
                     ExitCodes exitCode = (ExitCodes)ret;
                     // A handed-off install is reported separately from errors: it gets a warning
                     // and an activity tag, but its code is still what the process returns.
@@ -152,6 +181,54 @@
             Trace.TraceError(e.Exception.ToString());
             e.SetObserved();
         }
+    }
+
+    /// <summary>
+    /// Handles SIGINT and SIGTERM. The first signal completes <paramref name="interrupted"/> and
+    /// cancels the default termination; any later signal falls through to it and ends the process.
+    /// </summary>
+    private static void OnTerminationSignal(PosixSignalContext context, TaskCompletionSource interrupted)
+    {
+        if (interrupted.TrySetResult())
+        {
+            context.Cancel = true;
+            Trace.TraceWarning($"Received {context.Signal}; abandoning the wait for the updater daemon");
+        }
+    }
+
+    /// <summary>
+    /// Awaits <paramref name="operation"/> unless <paramref name="interrupted"/> completes first.
+    /// Returns the operation's result, or null when the wait was interrupted.
+    /// </summary>
+    private static async Task<int?> AwaitUnlessInterrupted(Task<int> operation, Task interrupted)
+    {
+        await Task.WhenAny(operation, interrupted);
+
+        // A result that already arrived wins over a signal received at the same time.
+        if (operation.IsCompleted)
+        {
+            return await operation;
+        }
+
+        // The abandoned operation keeps running; reading its exception marks it observed, so a
+        // late fault is traced here instead of surfacing as an unobserved task exception.
+        _ = operation.ContinueWith(
+            t => Trace.TraceError($"Abandoned daemon call failed: {t.Exception}"),
+            TaskContinuationOptions.OnlyOnFaulted);
+        return null;
+    }
+
+    /// <summary>
+    /// Reports an interrupted wait on standard error and on the root activity, and returns the
+    /// exit code for it.
+    /// </summary>
+    private static int ReportInterrupted(Activity? activity)
+    {
+        Trace.TraceWarning("Interrupted before the updater daemon answered");
+        Console.Error.WriteLine("updater-cli: interrupted; the updater daemon may still be processing the command.");
+        activity?.SetTag("Interrupted", true);
+        activity?.SetStatus(ActivityStatusCode.Error, "Interrupted by signal");
+        return (int)ExitCodes.Error;
     }
 
     private static ServiceProvider? _serviceProvider { get; set; }
